A form that hosts the invoice strategy control cannot tell when the user picks another country or switches supervised learning in the advanced settings dialog. The new values only sit in the Country and SupervisedLearning properties until somebody reads them, so a host cannot enable a save button or refresh dependent fields in time. Please have the control announce both through CountryChanged and SupervisedLearningChanged, following the usual Windows Forms convention. Each real change, by the user or by assignment, should be announced exactly once, and setting an equal value should stay silent. What the properties return must not change.

Country and SupervisedLearning are the two things this control exists to edit, and both are pull-only today. The selection handler writes the chosen entry's country into the field and stops there. The click handler copies the flag back from the dialog into an auto-property and stops there too. Nothing leaves the control at either moment, so a host learns of a new value only when it happens to read the property.

The one consumer I know of, the invoice strategy, creates the control, hands it the country and the flag, and reads both back. That style keeps working and needs no notification. A host that wants to react while the user is still working has no supported route short of reaching for the private combo box, so the control itself has to speak up.

I choose two events named after their properties, of type System.EventHandler, rather than one general "settings changed" event. Windows Forms data binding looks for an event called after the property with Changed appended, so this naming makes both properties bindable without further work. It also spares a host that only cares about the country from waking up for the flag. Following the same convention, the events fire for assignments as well as for user input, because a bound value has to hear about both.

The flag is the easy half. The auto-property becomes a field that starts at true, as now, and a setter that returns early on an equal value and otherwise stores it and raises the event. The click handler already assigns through the property, so it needs no logic of its own. Suppose the flag is true and the dialog comes back with false: at present the property silently becomes false, and with the new setter it becomes false and SupervisedLearningChanged is raised once. If the dialog comes back with true, nothing is raised.

The country needs more care, because assigning it already runs the selection handler. The setter stores the value, rebuilds the list and sets SelectedItem on a match, and that makes the handler replace the field with the entry's own object. If I simply raised the event in both the setter and the handler, one assignment could be announced twice. If several entries shared a Windows value, the loop would select each in turn and the count would grow further. Raising only in the handler fails the other way, since null or an unmatched country selects nothing and would go unannounced.

So the setter takes charge of its own announcement. It remembers the previous country, sets a private assigningCountry flag, does the same work as before in the same order, clears the flag, and only then compares and raises. The handler still writes the field during that time but stays quiet while the flag is set. A subscriber therefore runs when the list is rebuilt, the selection is made and Country already returns the final object, not halfway through. The flag is cleared in a finally block, since an exception while filling the list would otherwise leave the control mute for every later choice by the user.

What counts as a change also has to be settled. Comparing references alone would be wrong here: the field is swapped for the list entry's object on a match, so a host that assigns its own instance of the same country again would trigger an event each time. The setter already treats equal Windows values as the same country when it looks for an entry, and I use that same rule in a small helper. Identical references, including two nulls, are the same; otherwise both must be present with equal, non-null Windows values.

Take a control whose country is null and assign a country A that is in the list. Today the field ends up as the entry's object for A and nobody is told. With the new setter the field ends up the same, previous is null, the helper returns false, and CountryChanged is raised once. If the user then picks B, the handler finds A as previous and B as current and raises once more. Assigning a separate instance with B's Windows value rebuilds the list and selects B again, but raises nothing.

A few corners follow from this. Assigning null when a country was held is a change and is announced, while null after null is not. Two distinct countries that both lack a Windows value are treated as different, because there is nothing to compare them by. A subscriber may itself assign Country, since the assigning flag is already down by the time the event goes out. The handler's early return for an empty selection stays, so losing the selection alone neither clears the country nor announces anything.

The raising methods are protected and virtual, as is customary for controls, so a derived control can react without subscribing to itself. The matching condition and the true default carry over unchanged, so existing callers read the same values as before. The comments on the property, on the dialog read-back and at the head of the file should mention the events.

A test should count events: one for null to A, none for A assigned again through another instance, one for A to null, and one for a selection made in the combo box. It should also check that, inside the event, Country already returns the list entry's object. For the flag, true to false should count one and true to true none. The dialog path is modal and probably better checked by hand, since it goes through the same setter.

@@ -2,7 +2,8 @@
  * User control for choosing a country from a sorted drop-down list and for setting a
  * supervised-learning flag through a separate dialog. Assigning Country rebuilds the list and then
  * selects the matching entry. The selection handler writes the chosen entry's country back to the
- * field.
+ * field. CountryChanged and SupervisedLearningChanged tell the host about each real change of the
+ * two settings, whether it comes from the user or from an assignment.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     public class InvoiceStrategyControl : UserControl
     {
         private Country country;
+        private bool supervisedLearning = true;
+        // Set while the Country setter runs, so that the selection handler does not raise the event too.
+        private bool assigningCountry;
         private AdvancedStrategySettingsDialog advancedDialog;
         private IContainer components;
         private ComboBox cmbCountries;
@@ -23,14 +27,62 @@
         /// The list is rebuilt before matching, so the search runs over fresh proxies. Entries
         /// match on equal Windows values. Setting SelectedItem raises the selection handler, which
         /// replaces the field with that entry's country object. A null country, or a null Windows
-        /// value, leaves nothing selected.
+        /// value, leaves nothing selected. CountryChanged is raised at most once, after the
+        /// selection is made.
         /// </summary>
-        public Country Country { get { return country; } set { country = value; RefreshUi(); foreach (CountryProxy item in cmbCountries.Items) if (country != null && country.Windows != null && item.Country.Windows == country.Windows) cmbCountries.SelectedItem = item; } }
-        public bool SupervisedLearning { get; set; } = true;
+        public Country Country
+        {
+            get { return country; }
+            set
+            {
+                var previous = country;
+                assigningCountry = true;
+                try
+                {
+                    country = value;
+                    RefreshUi();
+                    foreach (CountryProxy item in cmbCountries.Items)
+                        if (country != null && country.Windows != null && item.Country.Windows == country.Windows)
+                            cmbCountries.SelectedItem = item;
+                }
+                finally
+                {
+                    assigningCountry = false;
+                }
+                if (!IsSameCountry(previous, country))
+                    OnCountryChanged(System.EventArgs.Empty);
+            }
+        }
+
+        public bool SupervisedLearning
+        {
+            get { return supervisedLearning; }
+            set
+            {
+                if (supervisedLearning == value)
+                    return;
+                supervisedLearning = value;
+                OnSupervisedLearningChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raised after Country has changed to a different country.</summary>
+        public event System.EventHandler CountryChanged;
+
+        /// <summary>Raised after SupervisedLearning has changed.</summary>
+        public event System.EventHandler SupervisedLearningChanged;
 
         public InvoiceStrategyControl()
         {
             InitializeComponent();
+        }
+
+        // Same rule as the search in the Country setter: equal Windows values mean the same country.
+        private static bool IsSameCountry(Country left, Country right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            return left != null && right != null && left.Windows != null && left.Windows == right.Windows;
         }
 
         private void RefreshUi()
@@ -45,7 +97,11 @@
             // With no selection, the current country is kept rather than cleared.
             if (cmbCountries.SelectedItem == null)
                 return;
+            var previous = country;
             country = ((CountryProxy)cmbCountries.SelectedItem).Country;
+            // During an assignment the Country setter raises the event itself.
+            if (!assigningCountry && !IsSameCountry(previous, country))
+                OnCountryChanged(System.EventArgs.Empty);
         }
 
         private void btnOpenAdvancedSettings_Click(object sender, System.EventArgs e)
@@ -57,8 +113,18 @@
             }
             advancedDialog.SupervisedLearning = SupervisedLearning;
             advancedDialog.ShowDialog();
-            // The flag is read back whatever ShowDialog returns.
+            // The flag is read back whatever ShowDialog returns. The setter announces a change.
             SupervisedLearning = advancedDialog.SupervisedLearning;
+        }
+
+        protected virtual void OnCountryChanged(System.EventArgs e)
+        {
+            CountryChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnSupervisedLearningChanged(System.EventArgs e)
+        {
+            SupervisedLearningChanged?.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
